Frames from the edit background cache are found by the hash of the source path, the frame number and the size. Nothing ties a cached frame to the content of the source. If a video is rendered again, overwritten or replaced by a copy at the same path, the old frame keeps being shown until it ages out of the 500-file cache, and that may never happen. Frames should be made again once the source file has changed since they were cached. Callers also need a way to throw away every cached frame of one source on demand.

Today `FrameToImage` builds the cache name from `MD5Utl.GetMD5String(input)`, the frame number, the width and height, and the extension of the requested image. It asks the worker for a frame only when no file of that name exists yet. The name holds nothing about the source file's content. So a video that is written again under the same path maps to exactly the same cache name, and the stale frame is copied out with `File.Copy(cacheFile, image, true)`. The only thing that ever removes cache files is `ClearCacheFile`. That runs once per construction and only trims to the newest `_cacheMax` entries by creation time, so a stale frame goes away only when `_cacheMax` newer files exist at a construction, however often it is used.

I could put the source's size or modification time into the cache name. That changes the naming scheme of files already on disk: every existing entry becomes an orphan, and the name grows. The cache file already carries what I need. Its own last write time is the moment the worker produced it. If the source changed after that moment, the frame is older than the source and must be made again. This keeps the names exactly as they are, and no state needs to be stored anywhere.

Judging "changed" needs some care. A source rewritten in place gets a new last write time. A source replaced by copying another file onto the path usually keeps the copied file's old last write time, but gets a fresh creation time. So I take the later of `CreationTimeUtc` and `LastWriteTimeUtc` on the source as its change time. A replacement by moving a file within the same volume can keep both old times. Nothing short of hashing the video would catch that, and I leave it alone.

The source may not be a local file at all, or it may be unreachable. The file only ever hands the path to the worker and its hash to the name, so it does not assume a local file. When `File.Exists(input)` is false, or reading its times throws, I return no time. In that case no staleness check happens and the cache behaves exactly as it does today. That makes the new check purely additive.

A change time that lies in the future, from clock skew or a file copied from another machine, is dangerous. A freshly made frame would always be older than it, so every call would delete and regenerate. I treat a source time later than `DateTime.UtcNow` as unknown and skip the check.

When the requested frame turns out stale, other cached frames of the same source are stale too. They share the prefix `{md5Name}_`, because the hash is the first part of every cache name and is followed by an underscore. I delete all files matching that prefix whose last write time is earlier than the source time. I do not only delete the single file, because the others would otherwise be caught one by one later and occupy slots in the 500 meanwhile. Frames made after the source time are kept. That only matters in a race, but it costs nothing. A file that cannot be deleted, say because it is being copied at that moment, is skipped silently. If that file is the requested one, it still exists afterwards, the worker is not asked, and the stale copy is returned this once. The next call will try again. I find that acceptable, and it matches the file's habit of swallowing failures.

The same prefix deletion serves the on-demand case. It is a public method taking the source path, for a caller that knows it just re-rendered a clip and wants no stale thumbnail even for a moment. It deletes every frame of that source regardless of time and swallows errors, so a failed cleanup never disturbs the caller. `FFmpegImpl` constructs this class and calls only `FrameToImage` with the same five arguments. That signature and its true/false contract stay untouched, so that call compiles and behaves as before for unchanged sources. The new method is simply available for it to use later.

An example helps. Take input `D:\clip.mp4`, frame 100, size 320x180 and image `x.jpg`. The cache name is `{md5}_100_320x180.jpg`. Say the frame was made at 10:00 UTC and the clip was rendered again at 11:00. Today the 10:00 frame is copied out forever. With the check, the source time is 11:00 and the cache write time 10:00 is earlier. Every `{md5}_*` file older than 11:00 is deleted, the worker produces a new frame at, say, 11:05, and that is copied. On the next call, 11:05 is not earlier than 11:00, so the cache is used again.

A second example: the same input, but someone copies an older export over it at 12:00. That export's last write time is 09:00, while its creation time on the path becomes 12:00. The later value, 12:00, is compared against the 11:05 cache file. The frame is regenerated again, where a check on write time alone would have kept serving the wrong picture.

Equality counts as fresh, because the comparison is strictly "earlier than". When the source time is unknown, the code never touches `Directory.EnumerateFiles` in the new path, so no new exception can surface there. When it does enumerate and the directory has vanished, the exception lands in the existing catch of `FrameToImage` and yields false. That is what the worker failing to write into a missing directory would give today anyway.

`DateTime` and `UnauthorizedAccessException` are not reachable with the present imports, so the file needs `using System;` next to its other System imports. I catch everything in the time lookup, in the same bare `catch` style the file uses, so I only need `DateTime`. The existing comments stay true. The cache name description, the note about the ignored reply and the "500 newest by creation time" remark are all unchanged in meaning. I add a comment at the check that explains why the name alone is not enough.

A test should pin down several things. An existing cache file older than the source's write time is regenerated. One newer than it is reused. A source whose creation time is later than the cache but whose write time is older also triggers regeneration. A future source time, or a non-existent input path, leaves behaviour identical to today. Deleting the frames of one source removes only files with that hash prefix and leaves frames of other sources alone.

@@ -4,6 +4,7 @@
 using MovieMaker.LogFactory.ITF;
 using MovieMaker.Models;
 using MovieMaker.Models.JsonModels;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -48,6 +49,15 @@
                 // frame asked for at a different size is made again.
                 var cacheName = $"{md5Name}_{frame}_{width}x{height}{Path.GetExtension(image)}";
                 var cacheFile = Path.Combine(_cachePath, cacheName);
+                // The name says nothing about the content of the source, so a source that was
+                // written again or replaced since the frame was made would still hit the old
+                // frame. All frames of such a source made before the change are dropped here.
+                var sourceTime = GetSourceTime(input);
+                if (sourceTime.HasValue && File.Exists(cacheFile)
+                    && File.GetLastWriteTimeUtc(cacheFile) < sourceTime.Value)
+                {
+                    DeleteCachedFrames(md5Name, sourceTime.Value);
+                }
                 if (!File.Exists(cacheFile))
                 {
                     PreSnapPic(input, frame, cacheFile, width, height);
@@ -65,6 +75,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 清除某个视频的全部缓存画面
+        /// </summary>
+        /// <param name="input"></param>
+        public void DropCachedFrames(string input)
+        {
+            try
+            {
+                DeleteCachedFrames(MD5Utl.GetMD5String(input), null);
+            }
+            catch
+            {
+                // A failed cleanup only means the frames are checked again when asked for.
+            }
         }
 
         private void PreSnapPic(string input, int frame, string image, int width, int height)
@@ -85,6 +111,32 @@
             _IPCContainer.Send(EPort.TRANSFROM_WORDER, snapPicCmd, 60 * 1000);
         }
 
+        /// <summary>
+        /// 源视频最后变动时间
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>null if the time cannot be judged</returns>
+        private static DateTime? GetSourceTime(string input)
+        {
+            try
+            {
+                if (!File.Exists(input))
+                    return null;
+                var info = new FileInfo(input);
+                // A file copied over the source keeps its own write time but gets a new creation
+                // time, so the later of the two is taken.
+                var time = info.LastWriteTimeUtc > info.CreationTimeUtc ? info.LastWriteTimeUtc : info.CreationTimeUtc;
+                // A time in the future would make every new frame look stale, so it is ignored.
+                if (time > DateTime.UtcNow)
+                    return null;
+                return time;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         #region 缓存
 
         private void InitCachePath()
@@ -121,6 +173,29 @@
             listFile = null;
         }
 
+        /// <summary>
+        /// 删除某个视频的缓存画面
+        /// </summary>
+        /// <param name="md5Name"></param>
+        /// <param name="olderThan">only frames made before this time; null for all</param>
+        private void DeleteCachedFrames(string md5Name, DateTime? olderThan)
+        {
+            foreach (var item in Directory.EnumerateFiles(_cachePath, $"{md5Name}_*"))
+            {
+                try
+                {
+                    if (olderThan.HasValue && File.GetLastWriteTimeUtc(item) >= olderThan.Value)
+                        continue;
+                    File.Delete(item);
+                }
+                catch
+                {
+                    // A frame that cannot be deleted now, for example one being copied, is left
+                    // and checked again the next time it is asked for.
+                }
+            }
+        }
+
         #endregion//缓存
     }
 }
